A weapon's tier is only safe while it stays between Standard and Holy, and nothing enforces that. A save whose stored tier is outside that range is trusted as it stands. A tier past Holy, such as a tier bumped one step too far, throws an index error partway through updating the stats. That leaves the weapon's modifiers half changed and an invalid tier recorded, which later breaks pricing, labels and saving. Stored tiers should load as a valid tier. Bad tiers from code should be rejected clearly, before anything changes. The per-tier tables should be checked to agree in size.

Every per-tier table in WeaponTierSystem is a plain array indexed directly by the tier number: Names, Colors, DefaultWeights, the four attribute multiplier arrays and PriceMultipliers. The valid tiers are therefore 0 to Names.Length - 1, which is 0 to 4 today. Nothing in the class states or checks that range. Refresh indexes multipliers[tier], ScalePrice indexes PriceMultipliers[tier] and Label indexes Colors[tier] and Names[tier]. Only Refresh looks at the number first, and only to skip indexing when tier is not above 0, so a tier of 5 surfaces as a bare IndexOutOfRangeException from whichever array happens to be touched first, and -1 does the same in ScalePrice and Label.

There are two ways a bad tier gets in. The first is saved data. Read(ItemAttributeCollectionData) finds the entry whose id is TierId and casts its value straight to int. A stored 7 reads as 7 and a stored -2 reads as -2. On load, a Harmony postfix passes that result to Apply, so whatever a save holds goes straight into the stats. The stored value is probably a float, so NaN or an infinity is also possible, and casting those to int gives no meaningful tier at all.

The second way is code. The tincture calls Apply(target.stats, current + 1). Whether it stops at Holy still has to be checked, but nothing here would stop it if it does not.

The worst part is what Apply does with a bad tier. It sets current.Value = tier first and then loops over the attributes calling Refresh. Refresh runs RemoveAll on the tier modifiers and only then evaluates multipliers[tier] to build the new one. Take Apply(stats, 5) on a Holy weapon. The Damage stat loses its tier modifier, the index throws, and the other three attributes keep their Holy bonus. The StrongBox now says 5. From then on Read(stats) returns 5, so the price postfix calls ScalePrice with 5 and throws, and the save postfix writes 5 into the data through Write. The bad number survives into the next load. A negative tier is quieter but just as bad: tier > 0 is false, so Refresh strips every modifier without throwing, but the box holds -1 and pricing fails later.

I want two different behaviours. Saved data is input I don't control, and a load should not fail over one bad number. So Read(data) will read the stored value as a double. Anything non-finite becomes 0, and anything else is clamped into 0 to MaxTier before the existing truncation to int. For values already in range the result is identical: 2.0 still reads 2, -0.5 still reads 0, and 4.9 still reads 4. Only out-of-range values change: 7 now reads 4 (Holy) instead of 7, and -2 now reads 0 instead of -2.

Clamping to the nearest tier seems better than resetting to Standard. A save that somehow holds "more than Holy" most plausibly meant the top tier, and a value below zero can only mean untiered. A missing entry still reads 0 through the existing `?? 0`.

A tier passed in by code is a different matter. It is a caller's bug, so clamping there would hide it: a tincture used on a Holy weapon would silently do nothing. Apply, Refresh, Write, ScalePrice and Label will all reject a tier outside 0 to MaxTier with an ArgumentOutOfRangeException that names the value and the range. CreateTieredWeaponData goes through Write, so it is covered without its own check. The essential point is where the check sits. In Apply it comes before the lookup and before current.Value is touched. In Write it comes before RemoveAll. A rejected tier therefore leaves the stats, the stored tier and the saved entries exactly as they were. Apply(stats, 5) on a Holy weapon now throws up front, and afterwards Read(stats) is still 4 and all four modifiers are intact.

I check the tier in Apply before the Tiers lookup, even though untiered stats used to return early whatever the tier. A bad tier is wrong regardless of which stats it comes with, and reporting it consistently is easier to reason about than making the check depend on the stats. The hook callers are unaffected. The load postfix gets its tier from Read(data), which now always lands in range. The save postfix and the Refresh prefix and postfix get theirs from Read(stats), which can only hold a value Apply accepted, or 0.

I also considered clamping inside Refresh and ScalePrice themselves. That would spread the range rule across every indexer and still let Apply record an invalid number in the box. One check at each entry point, sharing one helper, keeps the rule in one place.

The range itself deserves a name. I'll expose MaxTier as Names.Length - 1 rather than a literal 4, so adding a tier only means extending the arrays. Alongside it goes IsValid, so a caller such as the tincture can ask before stepping a tier up. A private CheckTier does the throwing. Since everything now trusts Names.Length as the tier count, I'll add a static constructor that checks every other per-tier table has exactly that many entries. If someone adds a sixth name and forgets a colour, the class fails to initialise with a message naming the table, instead of failing later on the first item that rolls the new tier.

Static field initialisers run before the static constructor body, so Multipliers and Tiers, declared later in the file, are set up by then. Adding an explicit static constructor only drops beforefieldinit timing, which nothing here relies on.

Roll needs no change. It already insists on one weight per name, and it can only return an index below weights.Length, so its result is always valid. The Apply and Refresh doc comments need a line saying a tier outside the range throws before anything changes. The Read(data) method also gets a doc comment, because its reading of odd values is now deliberate rather than accidental.

Tests should pin down the following. Read on data storing 7, -2 and NaN gives 4, 0 and 0, and a stored 2 still gives 2. Apply with 5 or -1 on a registered weapon throws ArgumentOutOfRangeException, and afterwards Read(stats) and the Damage stat's modifiers are unchanged. Write with an invalid tier throws and leaves any existing tier entry in place. ScalePrice(100, 5) and Label(-1) throw ArgumentOutOfRangeException rather than IndexOutOfRangeException, while ScalePrice(100, 4) still returns 500. The existing expectation that Roll(0, new double[5]) throws ArgumentException is untouched.

@@ -27,6 +27,11 @@
     internal static readonly float[] DurabilityMultipliers = { 1f, 1.15f, 1.3f, 1.5f, 1.75f };
     internal static readonly float[] PriceMultipliers = { 1f, 1.5f, 2f, 3f, 5f };
 
+    /// <summary>
+    /// The highest tier; tiers run from 0 (Standard) up to this, one for each name.
+    /// </summary>
+    internal static int MaxTier => Names.Length - 1;
+
     private static readonly Dictionary<ItemAttributes, float[]> Multipliers = new()
     {
         [ItemAttributes.Damage] = DamageMultipliers,
@@ -39,6 +44,35 @@
     /// The stats of supported weapons and the tier each carries. Stats not in here are untiered.
     /// </summary>
     private static readonly ConditionalWeakTable<ItemStats, StrongBox<int>> Tiers = new();
+
+    static WeaponTierSystem()
+    {
+        // Every per-tier table is indexed by the same tier, so each must hold one entry per name.
+        CheckTable(nameof(Colors), Colors.Length);
+        CheckTable(nameof(DefaultWeights), DefaultWeights.Length);
+        CheckTable(nameof(DamageMultipliers), DamageMultipliers.Length);
+        CheckTable(nameof(FireRateMultipliers), FireRateMultipliers.Length);
+        CheckTable(nameof(ReloadSpeedMultipliers), ReloadSpeedMultipliers.Length);
+        CheckTable(nameof(DurabilityMultipliers), DurabilityMultipliers.Length);
+        CheckTable(nameof(PriceMultipliers), PriceMultipliers.Length);
+    }
+
+    private static void CheckTable(string name, int length)
+    {
+        if (length != Names.Length)
+            throw new InvalidOperationException($"{name} holds {length} entries, but there are {Names.Length} tiers.");
+    }
+
+    /// <summary>
+    /// Whether tier names one of the tiers, from 0 up to MaxTier.
+    /// </summary>
+    internal static bool IsValid(int tier) => tier >= 0 && tier <= MaxTier;
+
+    private static void CheckTier(int tier)
+    {
+        if (!IsValid(tier))
+            throw new ArgumentOutOfRangeException(nameof(tier), tier, $"Tier {tier} is outside 0 to {MaxTier}.");
+    }
 
     /// <summary>
     /// Picks the tier whose share of the running total of weights holds value (0 to 1). Zero
@@ -78,20 +112,32 @@
 
     internal static int Read(ItemStats stats) => stats != null && Tiers.TryGetValue(stats, out var tier) ? tier.Value : 0;
 
-    internal static int Read(ItemAttributeCollectionData data) => (int)(data?.entries.Find(entry => entry.id == TierId)?.value ?? 0);
+    /// <summary>
+    /// The tier stored in saved data, or 0 if none is stored. A stored value that is not a finite
+    /// number reads as 0, and one outside the tiers reads as the nearest tier.
+    /// </summary>
+    internal static int Read(ItemAttributeCollectionData data)
+    {
+        double stored = data?.entries.Find(entry => entry.id == TierId)?.value ?? 0;
+        if (!double.IsFinite(stored))
+            return 0;
+        return (int)Math.Max(0, Math.Min(stored, MaxTier));
+    }
 
     internal static void Write(ItemAttributeCollectionData data, int tier)
     {
+        CheckTier(tier);
         data.entries.RemoveAll(entry => entry.id == TierId);
         data.entries.Add(new ItemAttributeData { id = TierId, value = tier });
     }
 
     /// <summary>
     /// Replaces the tier modifiers of a supported weapon's stats with those of the tier; tier 0
-    /// leaves none.
+    /// leaves none. A tier outside 0 to MaxTier throws before anything changes.
     /// </summary>
     internal static void Apply(ItemStats stats, int tier)
     {
+        CheckTier(tier);
         if (stats == null || !Tiers.TryGetValue(stats, out var current))
             return;
         current.Value = tier;
@@ -100,10 +146,12 @@
     }
 
     /// <summary>
-    /// Sets the attribute's tier modifier to its base value x (multiplier - 1).
+    /// Sets the attribute's tier modifier to its base value x (multiplier - 1). A tier outside 0 to
+    /// MaxTier throws before the modifier is touched.
     /// </summary>
     internal static void Refresh(ItemStats stats, ItemAttributes attribute, int tier)
     {
+        CheckTier(tier);
         if (!Multipliers.TryGetValue(attribute, out float[] multipliers))
             return;
         CharacterStat stat = stats.itemAttributes[(int)attribute];
@@ -112,9 +160,17 @@
             stat.statModifiers.Add(new StatModifier(stat.BaseValue * (multipliers[tier] - 1), StatModifierType.Flat, TierId));
     }
 
-    internal static int ScalePrice(int price, int tier) => (int)Math.Round(price * PriceMultipliers[tier]);
+    internal static int ScalePrice(int price, int tier)
+    {
+        CheckTier(tier);
+        return (int)Math.Round(price * PriceMultipliers[tier]);
+    }
 
-    internal static string Label(int tier) => $"<color=#{Colors[tier]}>{Names[tier]}</color>";
+    internal static string Label(int tier)
+    {
+        CheckTier(tier);
+        return $"<color=#{Colors[tier]}>{Names[tier]}</color>";
+    }
 
     internal static InventoryData CreateTieredWeaponData(WeaponSO weapon, int tier)
     {
